When a player drags a stocked item onto the staff panel, nothing shows how much stamina it will restore until it has been spent. The stamina bars stay at the current value for the whole drag, and the panel flashes over a wider area than the one where a drop counts, so the flash does not confirm a hit either. While the icon is somewhere a release would use the item, the bars should show the resulting stamina, cap included. They should return to the real value when the icon leaves. What an item restores must not change.

The player spends an item by dragging its icon onto the panel, and the decision depends on one thing: where the stamina ends up. That figure exists only inside UseItem, which works it out and stores it on the employee in one go. Up to that moment the two bars draw the stored stock and nothing else, so the effect becomes known only after the item has been used.

The flash does not fill the gap. The highlight test in flyingItem accepts x within 125 of the centre and y from -250 to 300, while the test in EndDrag accepts x within 75 and y within 100. An icon at (0, 150) lights the panel, yet a release there does nothing. The comment above the drop test already admits this.

A concrete case shows what is missing. Take a max stock of 100, a current stock of 80 and an item whose effect is 50. While the icon hovers at (0, 0), the bars get 0.8 and -0.2, exactly as they do with no drag in progress. After the release the stock becomes 80 + 50 = 130 and the bars get 1.3 and 0.3. I want those second figures to appear during the hover, before the item is gone.

The capped case is where a preview earns its keep. With stock 180, max 100 and the same item, the sum is 230 and the limit of twice the max brings it down to 200. The player pays a whole item for 20 points. With the preview, the bars move from 1.8 and 0.8 to 2 and 1 while the icon hovers, so the small gain can be seen and the icon dragged away again. I do not block such a drop, because refusing it would change what an item does today.

The preview and the real use must agree, so both have to come from one calculation. I move the percentage and the cap out of UseItem into StockAfterItem, which takes an employee and an item id and returns the resulting stock without storing anything. UseItem stores what it returns, and the preview only draws it. Writing the sum a second time for the bars would be shorter to begin with, but the two copies could drift apart as soon as someone tuned the cap.

I keep the arithmetic as it is, in float, with the effect divided by 100 and the limit applied only when the sum goes strictly above twice the max. A stock of 150 with an effect of 50 reaches 200 exactly and is left alone. What gets stored after a drop is therefore the same number as before.

The next question is where the drawing belongs. The tempting place is flyingItem, setting the bars directly when the icon arrives. That would not hold, because ZoomUIScript calls MoveStamina on this panel from outside whenever it has a reference to it, and any such call in the middle of a hover would put the plain stock back on the bars. So the choice between real and previewed stock goes into MoveStamina itself, driven by a previewing flag. An outside call made during a hover then recomputes the preview from the stock as it stands at that moment, which also keeps it right if the stock has changed since the icon arrived. With the flag off, the two ratios are the same as now.

For the area, I want the preview to appear exactly where a release counts, not where the panel flashes. Tying it to inTarget would need less code, but it would promise a gain at (0, 150) or (100, 0), where the drop misses. So the bounds from EndDrag become IsOverDropZone, and both the release and the hover ask it. The bounds stay at 75 and 100, inclusive on each side, and the highlight zone is left alone. The preview thereby also answers the question the flash leaves open.

Timing works out because both questions are put to the icon's anchored position rather than to the pointer. The flag is set straight after the icon is moved, and EndDrag tests the position that this same movement left behind. If the pointer travels a little further before the release is handled, the outcome still matches what the bars were showing.

SetPreview redraws only when the flag actually changes. flyingItem runs on every frame of a drag, and there is no reason to look up the employee and refill the bars each time when the icon has merely shifted inside the zone. This is the same enter-and-leave idea that inTarget serves for the flash.

The release needs care. UseItem raises the stock and then the panel is redrawn, so if the flag were still on at that point the bars would add the effect on top of the new stock: in the first example they would show 180 instead of 130. EndDrag therefore records whether the icon is over the zone, ends the preview, and only then calls UseItem. Ending it first also covers the case where UseItem declines because no such item is left, since the bars are already back at the real stock.

Setup clears the flag as well. It parks the icon at y 2000, which is outside the drop zone, so a preview that survived it would contradict the icon's position. It matters most when the panel is filled for another employee while a drag was never properly finished, since the old state would otherwise colour the new bars. If the button is still held, the next movement of the icon puts the preview back. The reset sits before dataInput, which probably leads to the bars being redrawn.

Two things deliberately keep showing the present state. The working or resting text in MoveStamina still follows the stored status, even though a drop would bring a resting employee back to Active, because the request is about stamina and a changed label could read as if it had already happened. A max stock of zero still gives non-finite ratios, as the comment there notes, and the preview neither worsens nor hides that.

A test should pin the calculation first: 80 of 100 with effect 50 gives 130, and 180 gives 200. Then it should place the icon at (75, 100), where the preview must be on and a release must use the item, and at (76, 0), where neither may happen. It should call MoveStamina during a hover and expect the previewed ratios to remain, and check that the stored stock is untouched until the release. Last, it should release over the zone and expect 1.3 and 0.3, which guards against the effect being counted twice.

@@ -34,6 +34,11 @@
     private bool isFlying = false;
     private bool inTarget = false;
     /// <summary>
+    /// True while the dragged icon is over the drop zone. MoveStamina then draws the stock the
+    /// picked item would give instead of the real one.
+    /// </summary>
+    private bool previewing = false;
+    /// <summary>
     /// -999 means no item has been picked; UseItem does nothing while it holds that value.
     /// </summary>
     private int pickItemId = -999;
@@ -58,6 +63,9 @@
         // Parks the drag icon at y 2000, far outside the 750x1334 space flyingItem maps the
         // pointer into, so it stays out of view until dragged.
         flyItem.anchoredPosition3D = new Vector3(0, 2000, 0);
+        // The icon has just been parked outside the drop zone, so no preview may survive into the
+        // redraw below.
+        previewing = false;
         casheEmployee = _ue;
         dataInput(_ue);
         dataInput_storage();
@@ -182,8 +190,16 @@
         // Bar 0 gets stock/max and bar 1 gets the part above max. For stock 150 and max 100, bar 0
         // gets 1.5 and bar 1 gets 0.5. Stock can reach twice max through UseItem, so bar 1 shows
         // the overflow. A max stock of zero gives non-finite ratios.
-        ITL.Fillamount(0, (float)((double)casheEmployee.getEmployeeStock() / (double)casheEmployee.getEmployeeMaxStock()));
-        ITL.Fillamount(1, (float)(((double)casheEmployee.getEmployeeStock() - (double)casheEmployee.getEmployeeMaxStock()) / (double)casheEmployee.getEmployeeMaxStock()));
+        double stock = (double)casheEmployee.getEmployeeStock();
+        double maxStock = (double)casheEmployee.getEmployeeMaxStock();
+        // The preview is chosen here, not in flyingItem, so that a call from outside during a drag
+        // does not wipe it. Only the bars are previewed; the status text below stays real.
+        if (previewing)
+        {
+            stock = (double)StockAfterItem(casheEmployee, pickItemId);
+        }
+        ITL.Fillamount(0, (float)(stock / maxStock));
+        ITL.Fillamount(1, (float)((stock - maxStock) / maxStock));
         if ((int)casheEmployee.getEmployeeStatus() == (int)EmployeeStatusEnum.Active)
         {
             ITL.PutText(1, GameText.getInstance().langMap[100145]);
@@ -202,19 +218,9 @@
             DataObject.UserProfile UserProfile = StaticHelper.GetUserProfile();
             if ((double)UserProfile.getUserSettingMap()[pickItemId].getItemValue() > 0)
             {
-                DataObject.GameItem GameItem = ItemDatabase.getInstance().GetItemMap()[pickItemId];
-                // The item effect is a percentage of max stock. Effect 50, max 100 and stock 80
-                // gives 80 + 50 = 130. The result is capped at 200, twice max.
-                float percent = (float)(double)GameItem.getItemEffect() / 100;
-
                 DataObject.UserEmployee boy = UserProfile.getUserShopRoomMap()[floorNum + 1].getUserShopRoomEmployeeMap()[(int)EmployeeTypeEnum.Service_Boy];
-                float boy_stock = (float)(double)boy.getEmployeeStock();
-                boy_stock += (float)(double)boy.getEmployeeMaxStock() * percent;
-                if (boy_stock > (float)(double)boy.getEmployeeMaxStock() * 2)
-                {
-                    boy_stock = (float)(double)boy.getEmployeeMaxStock() * 2;
-                }
-                boy.setEmployeeStock((double)boy_stock);
+                // Same calculation as the drag preview, so the bars end up where they were shown.
+                boy.setEmployeeStock((double)StockAfterItem(boy, pickItemId));
                 // Any status below Active is raised to Active, and the floor's shop is reopened.
                 if ((int)boy.getEmployeeStatus() < (int)EmployeeStatusEnum.Active)
                 {
@@ -255,10 +261,11 @@
 
     public void EndDrag()
     {
-        // The drop zone (x within ±75, y within ±100) is smaller than the highlight zone in
-        // flyingItem (x within ±125, y from -250 to 300), so the panel can flash while a drop
-        // still misses.
-        if (flyItem.anchoredPosition3D.y >= -100 && flyItem.anchoredPosition3D.y <= 100 && flyItem.anchoredPosition3D.x >= -75 && flyItem.anchoredPosition3D.x <= 75)
+        // The preview ends before UseItem raises the real stock, so the item's effect is never
+        // drawn on top of itself, and the bars are right even if UseItem does nothing.
+        bool dropped = IsOverDropZone();
+        SetPreview(false);
+        if (dropped)
         {
             UseItem();
         }
@@ -272,6 +279,47 @@
         SoundFXManager.GetInstance().PlayCoinMachineStart();
     }
 
+    /// <summary>
+    /// Tells whether releasing the icon at its present position uses the item.
+    /// </summary>
+    private bool IsOverDropZone()
+    {
+        // The drop zone (x within ±75, y within ±100) is smaller than the highlight zone in
+        // flyingItem (x within ±125, y from -250 to 300), so the panel can flash while a drop
+        // still misses. The stamina preview follows the drop zone.
+        Vector3 pos = flyItem.anchoredPosition3D;
+        return pos.y >= -100 && pos.y <= 100 && pos.x >= -75 && pos.x <= 75;
+    }
+
+    private void SetPreview(bool _b)
+    {
+        // Redraws only when the icon enters or leaves the drop zone, not on every frame.
+        if (previewing != _b)
+        {
+            previewing = _b;
+            MoveStamina();
+        }
+    }
+
+    /// <summary>
+    /// Returns the stock the employee would have after using the item; changes nothing itself.
+    /// </summary>
+    private float StockAfterItem(DataObject.UserEmployee _ue, int _itemId)
+    {
+        DataObject.GameItem GameItem = ItemDatabase.getInstance().GetItemMap()[_itemId];
+        // The item effect is a percentage of max stock. Effect 50, max 100 and stock 80
+        // gives 80 + 50 = 130. The result is capped at 200, twice max.
+        float percent = (float)(double)GameItem.getItemEffect() / 100;
+        float maxStock = (float)(double)_ue.getEmployeeMaxStock();
+        float stock = (float)(double)_ue.getEmployeeStock();
+        stock += maxStock * percent;
+        if (stock > maxStock * 2)
+        {
+            stock = maxStock * 2;
+        }
+        return stock;
+    }
+
     private void flyingItem()
     {
         if (Input.GetMouseButton(0))
@@ -281,6 +329,8 @@
             // only moves while button 0 is held.
             Vector3 pos = new Vector3((Input.mousePosition.x / Screen.width) * 750 - 375, (Input.mousePosition.y / Screen.height) * 1334 - 667, 0);
             flyItem.anchoredPosition3D = pos;
+            // Shows the resulting stamina only where a release would really use the item.
+            SetPreview(IsOverDropZone());
 
             if (flyItem.anchoredPosition3D.y >= -250 && flyItem.anchoredPosition3D.y <= 300 && flyItem.anchoredPosition3D.x >= -125 && flyItem.anchoredPosition3D.x <= 125)
             {
